The date control's day list stops at "last day", so the day patterns "odd days" and "even days" cannot be chosen or shown. A stored date with day 33 or 34 is silently dropped on reading, and saving it again loses the pattern.

The day field also accepts only numbers when reading text, although the weekday and month fields accept names. A value such as "last" is ignored.

The control should offer odd and even days, written as 33 and 34. It should read and write them the same way as the other day values, and accept day text by name.

The day combo box in ctrlBACnetDate holds "unsp.", the numbers 1 to 31 and then "last day" at index 32. BuildPropertyString writes the selected index directly as the day field, padded to two digits. ScanPropertyString reverses this by taking a numeric day from 1 to 32 as the list index. The mapping is simple and relies on the list order matching the numeric codes.

The month list already follows the same idea past the calendar values. Index 13 is "Odd Month" and index 14 is "Even Month", and both are read and written as plain numbers. The date encoding this control produces uses the same scheme for days: 32 is the last day, 33 means odd days and 34 means even days. The day list stops at 32, so those two patterns cannot be picked.

Reading shows the same gap. A string like "(?,33-?-?)" reaches the day branch with iZone 33. That fails the check against 32, so the day keeps whatever it held before, usually "unsp.". BuildPropertyString then writes "(?,?-?-?)", and the pattern is lost when the control is opened and closed. That loss is the real problem, more than the missing menu entry.

The fix follows the pattern the month list already uses. I append "odd days" and "even days" after "last day" in the day list, so they land at indexes 33 and 34. The index-equals-code rule then still holds, and BuildPropertyString needs no new code: Convert.ToString(33) gives "33" and no padding applies. Only its comment, which names 32 as the one special value, has to mention the new codes. In ScanPropertyString the day bound goes from 32 to 34, and its comment is updated to match.

I considered a separate lookup from code to entry. The weekday and month fields never needed one, because their lists are ordered to match their codes. Keeping the day list in code order is the smaller and more consistent choice.

While I am in the day branch, I also close the text gap. Weekday and month text falls back to FindString when it is not "?" and not numeric, but a textual day is ignored today. I add the same else-if branch for the day. FindString matches a prefix without regard to case, so "last" selects index 32, "odd" selects 33 and "Even" selects 34. Text that matches nothing keeps the current selection, as it already does for the other fields. "unsp." selects index 0, just as it would for the weekday. The "?" check stays first, so "?" still leaves the day alone.

CorrectDate should leave the new entries untouched. It starts by checking IsNumeric on the selected day item. "odd days" and "even days" are probably not numeric to IsNumeric, just as "last day" is not, so bErr is set and no clamping or weekday update happens. That is correct, because no single weekday follows from "odd days in March 2030". I extend the comment there so it names all three patterns. The February and 30-day clamps compare SelectedIndex against 28, 29 or 30, but they only run after a numeric day failed to build a DateTime, so indexes 33 and 34 never reach them.

The header comment describes the day list only by its "unsp." entry. I add a sentence saying which special day entries exist and how they are written, so the next reader does not assume 32 is the top.

Two examples show the difference. For "(?,33-?-?)" the present code keeps the day at "unsp." and writes back "(?,?-?-?)". After the change it selects "odd days" and writes back "(?,33-?-?)". For "(?,last-03-2030)" the present code skips the day because "last" is not numeric, so only March and 2030 are set. After the change the day becomes "last day" and the output is "(?,32-03-2030)". Numeric days of 35 or more, and 0, are still ignored as before.

Existing callers such as the calendar entry, date range and date-time forms build the control with new ctrlBACnetDate() and use it through the base class. They keep working. All values they could store before read and write exactly as they do now, because only two list entries are appended after existing ones. A test should round-trip 32, 33 and 34 and the text forms "last", "odd" and "even". It should also check that "?" leaves the day alone, and that picking "odd days" with February 2028 and a specified weekday changes neither the day nor the weekday. ScanPropertyString returns early when ParentForm is null, so such a test has to host the control on a form.

@@ -3,7 +3,9 @@
  * boxes whose first entry is "unsp.". ScanPropertyString reads text into the selections, and
  * BuildPropertyString writes them back as "(weekday,day-month-year)" with "?" for unspecified
  * parts. Every selection change runs CorrectDate, which clamps the day to the month's length and
- * updates a specified weekday once day, month and year are concrete.
+ * updates a specified weekday once day, month and year are concrete. Besides the day numbers the
+ * day list offers "last day", "odd days" and "even days", written as 32, 33 and 34, just as the
+ * month list offers odd and even months as 13 and 14.
  */
 using System;
 using System.Drawing;
@@ -118,7 +120,9 @@
                                                               "29",
                                                               "30",
                                                               "31",
-                                                              "last day"});
+                                                              "last day",
+                                                              "odd days",
+                                                              "even days"});
             this.cbDayOfMonth.Location = new System.Drawing.Point(8, 32);
             this.cbDayOfMonth.Name = "cbDayOfMonth";
             this.cbDayOfMonth.Size = new System.Drawing.Size(56, 21);
@@ -278,11 +282,18 @@
                 if(sZone != "?" && this.IsNumeric(sZone))
                 {
                     int iZone = Int32.Parse(sZone);
-                    // Day 32 selects the "last day" entry.
-                    if(iZone >= 1 && iZone <= 32)
+                    // Days 32, 33 and 34 select the "last day", "odd days" and "even days" entries;
+                    // text is matched by name as for the weekday.
+                    if(iZone >= 1 && iZone <= 34)
                     {
                         this.cbDayOfMonth.SelectedIndex = iZone;
                     }
+                }
+                else if(sZone != "?" && !IsNumeric(sZone))
+                {
+                    int iZone=0;
+                    iZone = cbDayOfMonth.FindString(sZone);
+                    if(iZone > -1) cbDayOfMonth.SelectedIndex = iZone;
                 }
                 sZone = arZone[2].Trim();
                 if(sZone != "?" && this.IsNumeric(sZone))
@@ -350,8 +361,8 @@
             }
             else
             {
-                // The index is the day number, so "last day" is written as 32; single digits get a
-                // leading zero.
+                // The index is the day number, so "last day", "odd days" and "even days" are
+                // written as 32, 33 and 34; single digits get a leading zero.
                 sIndex = Convert.ToString(cbDayOfMonth.SelectedIndex);
                 if(sIndex.Length == 1) sIndex = "0" + sIndex;
                 sPropertyString += sIndex+"-";
@@ -390,7 +401,7 @@
         private void CorrectDate()
         {
             // Correction applies only to a numeric day, a month from January to December and a
-            // numeric year.
+            // numeric year; "last day", "odd days" and "even days" are left as they are.
             bool bErr = false;
             if(!IsNumeric((string)cbDayOfMonth.SelectedItem)) bErr = true;
             if(cbMonth.SelectedIndex < 1 || cbMonth.SelectedIndex >12) bErr=true;
